Vector text such as "(.5, 1, 2)" or "(1e-3, 0, 0)" is refused, although each component is a number the float parser reads. Vectors should accept components with a leading point or an exponent, and a component too large for a float should yield null with a warning, never infinity.

Vector3Regex decides what counts as a vector before any component reaches AsFloat, and its number grammar is narrower than the one behind FloatStyle. It insists on a digit before the point and has no room for an exponent, while NumberStyles.Float allows both. So "(.5, 1, 2)" fails the match on its first component and never enters the loop, even though ".5" alone is a valid float. "(1e-3, 0, 0)" fails in the same way at the "e".

I want to widen the component grammar and leave the parentheses, commas and whitespace handling as they are. The tempting alternative is to capture anything between the commas and let AsFloat judge it, but that would also let "NaN" and "Infinity" through as components, which the pattern refuses today. Spelling the component once and using it three times keeps x, y and z from drifting apart. Each use must contribute exactly one capturing group, because the loop reads groups 1 to 3; the inner groups therefore have to be non-capturing.

Exponents also make it easy to write a number beyond the float range. For "1e99", float parsing fails on some runtimes and gives infinity on others. The present loop only checks HasValue, so an infinite component would go straight into the vector. I reject it there, with a warning that quotes the whole input. This also covers a very long run of plain digits, which the current pattern already admits, so on runtimes that return infinity such text now gives null.

With the wider pattern, "(.5, 1, 2)" gives 0.5, 1, 2 and "(1e-3, 0, 0)" gives 0.001, 0, 0, while "( 1, -2.5, 3 )" matches as before. Tests should pin those three, a signed form such as "-.5", and "(1e99, 0, 0)" giving null. They should also confirm that a lone point, an exponent without digits, and "NaN" stay refused.

@@ -15,11 +15,13 @@
         private static readonly NumberStyles IntStyle = NumberStyles.Integer;
         private static readonly NumberStyles FloatStyle = NumberStyles.Float;
         /// <summary>
-        /// Accepts three comma-separated numbers in parentheses, each with an optional sign and
-        /// optional fraction but a digit before any point and no exponent: "( 1, -2.5, 3 )"
-        /// matches, "(.5,1,2)" does not.
+        /// Accepts three comma-separated numbers in parentheses, each with an optional sign,
+        /// fraction and exponent: "( 1, -2.5, 3 )" and "(.5,1e-3,2)" match, "(NaN,1,2)" does not.
         /// </summary>
-        private static Regex Vector3Regex = new Regex(@"^\s*\(\s*([+-]?[0-9]+\.?[0-9]*)\s*,\s*([+-]?[0-9]+\.?[0-9]*)\s*,\s*([+-]?[0-9]+\.?[0-9]*)\s*\)\s*$");
+        private static Regex Vector3Regex = new Regex(
+            @"^\s*\(\s*" + Vector3Component + @"\s*,\s*" + Vector3Component + @"\s*,\s*" + Vector3Component + @"\s*\)\s*$");
+        // One capturing group per component, since AsVector3 reads the groups by position.
+        private const string Vector3Component = @"([+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)";
 
         public static Color? AsColor(string input)
         {
@@ -94,12 +96,19 @@
             if (match.Success)
             {
                 // Groups 1 to 3 fill x, y and z in order through the Vector3 indexer; a component
-                // that AsFloat rejects drops the whole vector.
+                // that AsFloat rejects, or that is too large for a float, drops the whole vector.
                 for (int i = 0; i < 3; i++)
                 {
                     var value = AsFloat(match.Groups[i + 1].Value);
                     if (!value.HasValue)
                         return null;
+
+                    // Some runtimes parse an out-of-range number such as "1e99" as infinity.
+                    if (float.IsInfinity(value.Value))
+                    {
+                        Debug.LogWarningFormat("Attempted to parse invalid vector '{0}'", input);
+                        return null;
+                    }
 
                     vector[i] = (float)value;
                 }
